An instance id can be built from a buffer row, but nothing turns one back into the key columns and values it came from. For a single key column, callers can ask for that column. For compound keys they get 0, and audit trail records carry three parts whose columns are known only where the id is built. Callers that hold such an id need the matching column values to look the row up again. Ids that do not fit the class, and custom folder ids, which lose the object type, must be reported as not convertible. Existing ids must not change.

The id building in this class goes one way only. A compound key is flattened by reading each column as a number and joining the results with underscores, an audit trail record becomes a braced GUID, a revision number and a change id joined the same way, and a custom folder becomes a letter and a key. Each result is a plain string, and the knowledge of which column supplied which part stays inside the branch that produced it.

That matters because the id is what travels. The persistence code assigns the result of CreateInstanceId to an instance's InstanceId, so whoever later receives the id has only the string and the class. The request handling code asks GetColumnId for the key column, which is enough when there is exactly one. Its own summary says it returns 0 for compound or missing keys, so for those classes there is no column to filter on and no hint of how to read the string.

Take a class whose VALUE_ARRAY is {4, 7} and a row holding 12 and 3 in those columns. Today the row yields "12_3", and GetColumnId gives 0. Nothing says that 12 belongs to column 4 and 3 to column 7. With the new ParseInstanceId, "12_3" comes back as two entries: column 4 with the integer 12 and column 7 with the integer 3, in the order in which the id was put together.

The audit trail is the sharper case. Its columns are the bare literals 3, 5 and 6 inside the branch that builds the id, and the last part is free text. A caller splitting on underscores by hand has to repeat those numbers and will go wrong as soon as a change id contains an underscore. For an id made of a braced GUID, then "_5_", then "a_b", a naive split gives four pieces. The new method gives three: the GUID for column 3, the integer 5 for column 5 and the string "a_b" for column 6.

I get that by limiting the split to the number of key columns, so the last part takes whatever remains. This is safe for the earlier parts, because neither a braced GUID nor a formatted integer contains an underscore. It also needs no special handling for compound numeric keys: if the last part of one swallows an extra underscore, it simply fails to read as a number.

The obvious alternative is to widen GetColumnId so that it describes several columns. I don't want that. Existing callers take an int and pass a pointer for the GUID flag, and 0 already has a meaning for them. A separate method leaves that contract alone. GetKeyColumns calls GetColumnId first and only looks further when it does not get a positive column, so the single-key answer has one source.

Another option is to expose only the list of columns and let callers do the splitting. That would leave the underscore rule, the number format and the free-text last part to be rediscovered at every call site. The class that writes the format is the right place to read it, so I keep GetKeyColumns private and offer only the parsed result.

Since the format is now read as well as written, the shared facts should have names. IdSeparator replaces the literal underscore in all three places that build an id from several parts, and three constants hold the audit trail columns. Their values are the present literals, so every id comes out character for character as before. That is essential, because ids already handed out have to keep matching.

For the result I use a small struct with the column id, a PropertyType and the value. The existing enum already has Int32, Guid and String, which cover every kind of key part, so I see no reason for a second classification. The value is an object: a boxed int, a System.Guid or a string depending on the type. Typed values suit a column filter better than text, and they spare each caller a further conversion.

Custom folders cannot be supported honestly. Their id starts with "P" when the object type is above 0 and with "G" otherwise, so types 2 and 3 with key 45 both give "P_45". Returning just the key would look like a full answer while matching folders of the wrong kind. I return null for them and say so in a comment beside the line that builds the id. Changing the folder id to carry the real type would fix the loss, but it would break ids already in use.

Null is also the answer for an id that does not fit its class. With two key columns, "12" yields one part and is refused, and "12_3_9" splits into "12" and "3_9", where the second is no number. A class with no known key gives an empty column list, and I turn that into null as well. An empty array could too easily be taken as a filter with no conditions, which would match every row.

For numbers I go one step beyond int.TryParse, which also accepts forms such as "012" or " 12". The parsed value has to format back to the same text, so "012_3" is refused while "12_3" and "-5_3" pass. Two different strings should not both name one row when only one of them is an id this class would issue. Both directions use the current culture, so a negative sign is written and read alike. GUIDs are treated more loosely: the braced form is required, but letter case does not matter, since clients often change the case of a GUID and the value stays the same.

The effect on existing callers should be nil. GetKeyColumns may be the first to call GetColumnId on a class, but that is the same call the request handlers already make. Reading the compound array again on each parse costs a little, and I accept it, because parsing probably happens once per request and not once per row. Making the request handlers use the new method for compound keys is separate work outside this class.

Tests should pin down the round trip first: build an id from a fake buffer, parse it, and compare columns, types and values for a single numeric key, a single GUID key, a compound key and an audit trail record whose change id contains an underscore. An empty change id should come back as an empty string and not as a failure. Then come the refusals: too few parts, too many parts, "012_3", a GUID without braces, a custom folder id and a class without any key. Finally, the exact strings built for the compound, folder and audit trail cases deserve an assertion of their own, so that the named constants cannot drift from the format already in use.

@@ -6,7 +6,7 @@
  * GetCachedRelatedClassColumnId does the same for relationship classes. Instance methods read the
  * class attributes lazily on first use and store the results in fields where -1 means not yet
  * computed. CreateInstanceId then uses the key columns to turn one row of an IDmsBuffer into a
- * string instance id.
+ * string instance id, and ParseInstanceId turns such an id back into key column values.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,32 @@
             };
 
         /// <summary>
+        /// One part of an instance id, matched to the buffer column it was read from. Value holds
+        /// an int for Int32, a System.Guid for Guid and a string for String.
+        /// </summary>
+        public struct KeyColumnValue
+            {
+            public int ColumnId;
+            public PropertyType Type;
+            public object Value;
+
+            public KeyColumnValue (int columnId, PropertyType type)
+                {
+                ColumnId = columnId;
+                Type = type;
+                Value = null;
+                }
+            };
+
+        // Joins the parts of an instance id. Issued ids depend on it, so it must not change.
+        private const string IdSeparator = "_";
+
+        // The key columns of DMSAuditTrailRecord, in the order their values appear in the id.
+        private const int AuditCatalogIdColumn = 3;
+        private const int AuditRevisionColumn = 5;
+        private const int AuditChangeIdColumn = 6;
+
+        /// <summary>
         /// Reads DMS_BUFFERCOLUMNID from the source constraint on pass 0 and from the target
         /// constraint on pass 1, storing each VALUE in the matching column id.
         /// </summary>
@@ -419,7 +445,7 @@
                     string[] tmpStrArray = new string[tmpArray.Count];
                     for (int i = 0; i < tmpArray.Count; ++i)
                         tmpStrArray[i] = Convert.ToString (dmsBuffer.GetNumericProperty (tmpArray[i].IntValue, (uint)iIndex));
-                    return String.Join ("_", tmpStrArray);
+                    return String.Join (IdSeparator, tmpStrArray);
                     }
                 }
             else
@@ -433,7 +459,8 @@
                     // For example, object type 2 with key 45 gives "P_45", while an object type of
                     // 0 or less gives "G_45".
                     string strClassCode = (nObjectType > 0) ? "P" : "G";
-                    return strClassCode + "_" + Convert.ToString (nObjectKey);
+                    // The exact object type is lost here, so ParseInstanceId cannot undo this id.
+                    return strClassCode + IdSeparator + Convert.ToString (nObjectKey);
                     }
 
                 //AuditTrailRecords actually have a primary key, which is the List_CatalogId + Revision Number + ChangeID.  All three are required.
@@ -442,11 +469,11 @@
                     // The parts are joined with underscores in this order: braced list catalog
                     // GUID, revision number, change id. The change id's char array is copied into
                     // a new string.
-                    System.Guid gid = Utilities.ConvertLPCGUIDToGuid (dmsBuffer.GetGuidProperty (3, (uint)iIndex));
+                    System.Guid gid = Utilities.ConvertLPCGUIDToGuid (dmsBuffer.GetGuidProperty (AuditCatalogIdColumn, (uint)iIndex));
                     string strListCatalogId = gid.ToString ("B");
-                    int nRevNum = dmsBuffer.GetNumericProperty (5, (uint)iIndex);
-                    string strChangeId = new string (dmsBuffer.GetStringProperty (6, (uint)iIndex));
-                    return strListCatalogId + "_" + Convert.ToString (nRevNum) + "_" + strChangeId;
+                    int nRevNum = dmsBuffer.GetNumericProperty (AuditRevisionColumn, (uint)iIndex);
+                    string strChangeId = new string (dmsBuffer.GetStringProperty (AuditChangeIdColumn, (uint)iIndex));
+                    return strListCatalogId + IdSeparator + Convert.ToString (nRevNum) + IdSeparator + strChangeId;
                     }
                 }
 
@@ -478,6 +505,90 @@
 
             m_bufferId = bufferId;
             return bufferId;
+            }
+
+        /// <summary>
+        /// Lists the key columns in the order CreateInstanceId writes them, with Value not set.
+        /// The list is empty for classes whose ids cannot be traced back to column values.
+        /// </summary>
+        private unsafe KeyColumnValue[] GetKeyColumns ()
+            {
+            // A single-column id has only one part: the number, or the braced GUID.
+            bool isGuid = false;
+            int columnId = GetColumnId (&isGuid);
+            if (columnId > 0)
+                return new KeyColumnValue[] { new KeyColumnValue (columnId, isGuid ? PropertyType.Guid : PropertyType.Int32) };
+
+            IECInstance keyInstance = m_classInfo.GetCustomAttributes ("DMS_BUFFERCOLUMNID");
+            if (null != keyInstance)
+                {
+                IECArrayValue keyArray = keyInstance.GetPropertyValue ("VALUE_ARRAY") as IECArrayValue;
+                KeyColumnValue[] keys = new KeyColumnValue[(null == keyArray) ? 0 : keyArray.Count];
+                for (int i = 0; i < keys.Length; ++i)
+                    keys[i] = new KeyColumnValue (keyArray[i].IntValue, PropertyType.Int32);
+                return keys;
+                }
+
+            if (Name.Equals ("DMSAuditTrailRecord"))
+                return new KeyColumnValue[]
+                    {
+                    new KeyColumnValue (AuditCatalogIdColumn, PropertyType.Guid),
+                    new KeyColumnValue (AuditRevisionColumn, PropertyType.Int32),
+                    new KeyColumnValue (AuditChangeIdColumn, PropertyType.String)
+                    };
+
+            return new KeyColumnValue[0];
+            }
+
+        /// <summary>
+        /// Converts one part of an id to the type of its column, or returns null if it does not fit.
+        /// </summary>
+        private static object ParseKeyValue (PropertyType type, string text)
+            {
+            if (PropertyType.Guid == type)
+                {
+                System.Guid gid;
+                if (System.Guid.TryParseExact (text, "B", out gid))
+                    return gid;
+                return null;
+                }
+
+            if (PropertyType.Int32 == type)
+                {
+                // Only the spelling that CreateInstanceId produces is accepted, so "012" is not 12.
+                int number;
+                if (int.TryParse (text, out number) && Convert.ToString (number).Equals (text))
+                    return number;
+                return null;
+                }
+
+            return text;
+            }
+
+        /// <summary>
+        /// Reverses CreateInstanceId: returns each key column with the value the id holds for it.
+        /// Returns null if the id does not fit this class, or if the class has no ids that can be
+        /// reversed, as with DMSCustomFolder.
+        /// </summary>
+        public KeyColumnValue[] ParseInstanceId (string instanceId)
+            {
+            KeyColumnValue[] keys = GetKeyColumns ();
+            if (0 == keys.Length)
+                return null;
+
+            // The last part takes all that remains, because a change id may contain the separator.
+            string[] parts = instanceId.Split (new string[] { IdSeparator }, keys.Length, StringSplitOptions.None);
+            if (parts.Length != keys.Length)
+                return null;
+
+            for (int i = 0; i < keys.Length; ++i)
+                {
+                keys[i].Value = ParseKeyValue (keys[i].Type, parts[i]);
+                if (null == keys[i].Value)
+                    return null;
+                }
+
+            return keys;
             }
 
         /// <summary>
